The response buttons stop following the configured button list after the first preparation. If the response view is given a different set of buttons, or its list gains, loses or reorders entries, the presenter goes on driving the original set: new buttons never appear, and removed ones are still shown and hidden. Each preparation should bring the group into line with the current list. Buttons that stay should carry on as they are, dropped ones should not be left on screen, and new ones should match the group's last enabled or disabled look. An unchanged list must behave as it does now.

The fault sits in CreateSubviews. It returns at once when _buttonViews is not null, so the loop over buttons runs a single time in the presenter's life. The comment there admits as much: later PreparePresent calls keep the first set of views even if the buttons list has been replaced. The header says the same thing, that the list is built only once.

That clashes with how the presenter is used. The response view creates it only when it has none, and it assigns buttons from its elements' numberButtons before calling PreparePresent. So one presenter lives across many presentations, and the field is plainly meant to be refreshed. After the first time, the assignment lands in a public field that nothing consults again, and the mismatch raises no error.

Take a first list of elements A, B and C, followed by a second list of A, C and D. Under the present lines the second PreparePresent returns early and the views still belong to A, B and C. Present then shows B, which is no longer wanted, numbers C as 2 although it now sits at position 1, and never touches D. With the new lines the views become A, C and D in that order, so numbering by list position gives 0, 1 and 2, and B is dismissed if the group was showing.

The shortest cure would be to drop the early return and build everything afresh on each call. I don't want that. PreparePresent probably runs for every trial, and wrapping the same button in a second view while the first still exists risks doubling whatever SetElements hooks up. It would also give every view a new EFMatFluencyResponseItemViewConfig even when nothing has changed. An unchanged list should keep precisely the views it has, which the early return gets right today.

Comparing the new list reference with the old one is the other cheap option, and it is wrong in both directions. A caller can add an entry to the same List object, which a reference check misses, and can hand over a new List holding the same elements, which it would treat as a full replacement. So I match element by element and keep my own copy of the elements the views were built for, in _viewElements. Copying matters: holding the caller's list would let it change underneath the views.

The matching itself is TakeSubview. It looks the element up with IndexOf, removes the view and its element from the two parallel lists and returns the view, or returns null if there is none. Removing on a match handles a list that names the same element twice: each occurrence claims its own view, as the one-time loop gives each entry its own view today. It also means that once every button has been looked up, whatever remains in _buttonViews is exactly the set of dropped views. IndexOf uses the type's default equality, so I need no assumption about how the elements class compares itself.

Order inside SyncSubviews is deliberate. Leftover views are dismissed before any new view is created. A replacement elements object could well point at the same on-screen button as the one it replaces, and hiding the old view after setting up the new one might undo part of that setup. Only when all views exist do I store the new lists, so the later loops never meet an empty slot.

Dropped views should be hidden only if the group is on screen. After an ordinary Dismiss they are already hidden, and their buttons may have been destroyed along with the old layout, so touching them again gains nothing and could fail. _isPresented records this: Present sets it once its work is done, and Dismiss clears it. The hiding loop moves into DismissSubviews so that both paths share it, and Dismiss still passes null to each view in list order.

If buttons are dropped while the group is showing and they have already been destroyed, the dismissal may still throw. The stale views would meet the same trouble at the next Present today, so this is no worse, and I would rather not hide a caller's ordering mistake. A null list on a later call is no longer silently ignored either; it fails just as it does on the first call, before any existing view is touched.

Enabled status needs care, because ShowEnabledStatus only reaches the views that exist when it is called. Say it was called with false and D is then added: the kept views would carry the disabled look while D came up in its default state. I therefore remember the last value in a nullable bool and apply it when a view is created. Until the first ShowEnabledStatus call the value is null and creation does exactly what it does now. The new view receives its status before the next Present, the same sequence the kept views went through, so whatever Present does to that status it should do to all of them. It still has to be checked that the item view accepts the call before its first Present; it has its elements and config by then, so it probably does.

Nothing changes for the response view's calls. The public fields and method signatures keep their names, PreparePresent must still come first, and newly added buttons wait for Present before they appear. The header comment needs mending, since it claims a single build, and the comment about keeping the first set goes with the code it describes.

Tests should pin down five things: an unchanged list keeps the same view instances; the A, B, C to A, C, D case yields the right order and numbers; editing the same List object in place is noticed; a dropped button is dismissed while the group is showing but left alone after Dismiss; and a button added after ShowEnabledStatus(false) comes up disabled like its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Builds one response item view per supplied button element and drives them as a group.
  * PreparePresent must run first, because it creates the view list that Present, Dismiss and
- * ShowEnabledStatus iterate; that list is built only once. Present numbers each button by its list
+ * ShowEnabledStatus iterate. Every PreparePresent call brings that list into line with the buttons
+ * list: an element that stays keeps its view, a new element gets a new view, and the view of a
+ * dropped element is hidden if the group is showing. Present numbers each button by its list
  * position and activates it. Dismiss hides every button. PresentTrialFeedback calls its callback
  * straight away.
  */
@@ -17,20 +19,37 @@
         public List<EFMatFluencyResponseItemViewElements> buttons;
 
         List<EFMatFluencyResponseItemView> _buttonViews;
+
+        // The elements behind _buttonViews, index for index. This is a copy, so that changes the
+        // owner makes to the buttons list in place are noticed too.
+        List<EFMatFluencyResponseItemViewElements> _viewElements;
+
+        // True between Present and Dismiss.
+        bool _isPresented;
+
+        // Last value given to ShowEnabledStatus, or null before its first call.
+        bool? _enabledStatus;
         
         System.Action _feedbackDone;
 
         public void PreparePresent()
         {
-            CreateSubviews();
+            SyncSubviews();
         }
 
         public void Present()
         {
             PresentSubviews();
+            _isPresented = true;
         }
 
         public void Dismiss()
+        {
+            DismissSubviews();
+            _isPresented = false;
+        }
+
+        void DismissSubviews()
         {
             foreach (EFMatFluencyResponseItemView buttonView in _buttonViews)
             {
@@ -56,18 +75,42 @@
             }
         }
 
-        void CreateSubviews()
+        void SyncSubviews()
         {
-            // Later PreparePresent calls keep the first set of views, even if the buttons list has
-            // been replaced since.
-            if (_buttonViews != null) return;
+            List<EFMatFluencyResponseItemView> views = new List<EFMatFluencyResponseItemView>(buttons.Count);
 
-            _buttonViews = new List<EFMatFluencyResponseItemView>();
-
+            // Claim the existing views first; null marks an element that has none yet.
             for (int i=0; i<buttons.Count; i++)
             {
-                _buttonViews.Add(CreateSubview(buttons[i]));
+                views.Add(TakeSubview(buttons[i]));
             }
+
+            // Only views of dropped elements are left in _buttonViews now. Hide them before new
+            // views are set up, in case old and new elements share a button.
+            if (_isPresented) DismissSubviews();
+
+            for (int i=0; i<views.Count; i++)
+            {
+                if (views[i] == null) views[i] = CreateSubview(buttons[i]);
+            }
+
+            _buttonViews = views;
+            _viewElements = new List<EFMatFluencyResponseItemViewElements>(buttons);
+        }
+
+        // Removes and returns the view built for these elements, or returns null if there is none.
+        // Removing it lets an element that is listed twice claim a separate view each time.
+        EFMatFluencyResponseItemView TakeSubview(EFMatFluencyResponseItemViewElements elements)
+        {
+            if (_buttonViews == null) return null;
+
+            int idx = _viewElements.IndexOf(elements);
+            if (idx < 0) return null;
+
+            EFMatFluencyResponseItemView view = _buttonViews[idx];
+            _buttonViews.RemoveAt(idx);
+            _viewElements.RemoveAt(idx);
+            return view;
         }
 
         private EFMatFluencyResponseItemView CreateSubview(EFMatFluencyResponseItemViewElements elements) 
@@ -75,6 +118,8 @@
             EFMatFluencyResponseItemView view = new EFMatFluencyResponseItemView();
             view.SetElements(elements);
             view.SetConfig(new EFMatFluencyResponseItemViewConfig());
+            // A button that joins later takes on the status the rest of the group already shows.
+            if (_enabledStatus.HasValue) view.ShowEnabledStatus(_enabledStatus.Value);
             return view;
         }
 
@@ -84,6 +129,8 @@
             {
                 buttonView.ShowEnabledStatus(enabled);
             }
+
+            _enabledStatus = enabled;
         }
 
         public void PresentTrialFeedback(EFMatFluencyFeedbackProperties properties, Action done)
